The follower jumps to its offset. Whenever following is switched off and back on, for example by a zone that pauses followers, the object keeps its old X. Once follow resumes it teleports across the screen to the player's offset in a single frame. There is also no way to make the X tracking feel soft rather than rigidly locked.

I want two optional behaviours, set per object in the inspector:
- X follows with adjustable damping and an optional speed cap.
- X eases back after a re-enable instead of snapping.

Both must be off by default so existing scenes behave exactly as they do now.

Today `LateUpdate` computes `x` as `player.position.x + xOffset` and writes it straight into the transform every frame. While `followEnabled` is false the method returns early, so the object stays where it was. The comment above that early return already says that re-enabling snaps the object back to the stored offset. That snap is the weakness. The follower lists in a disable zone probably exist so the player can walk away from these objects for a while. When follow turns back on, the gap that built up is closed in one frame.

Take an example. The player stands at x = 10 with `xOffset` = 2, and the follower was left at x = 4 while disabled. On the first frame after re-enabling, the present code writes x = 12, an 8 unit jump. With easing requested and `smoothTime` = 0.15 at 60 frames per second, `Mathf.SmoothDamp` starting from zero velocity gives roughly 4.17 on that first frame. It then converges over the next few tenths of a second.

I want damping that works in two ways. `smoothX` damps X permanently. `easeOnReEnable` applies the damping only while recovering from a re-enable, and ordinary snapping resumes afterwards. Both default to false. `ComputeX` then returns the target unchanged on every call, so the written X stays `player.position.x + xOffset` as before. Y and Z are untouched: the lock logic for them stays exactly as it is.

There are two ways to detect the re-enable. One is to hook it inside `SetFollowEnabled`. The other is to watch the flag change from `LateUpdate`. The first misses anyone who flips `followEnabled` in the inspector during play, which is a normal way to tune these objects. So I keep a `wasFollowing` bool. `LateUpdate` clears it whenever it returns early because follow is off. When follow is on and the bool is false, that frame is the re-enable. At that point I zero `xVelocity` and set `catchingUp` from `easeOnReEnable`.

`Start` seeds `wasFollowing` from `followEnabled`, so the very first frame is not mistaken for a re-enable. An object that starts disabled and is enabled later still gets the ease. `SetFollowEnabled` itself stays a plain setter, and the zone's calls keep working unchanged.

I use `Mathf.SmoothDamp` rather than a `Lerp` by a fixed fraction. It is frame-rate independent and carries velocity between frames, and it takes a maximum speed directly. For `maxSmoothSpeed` I treat zero or less as unlimited and pass `Mathf.Infinity`. A `smoothTime` of zero or less would be meaningless to SmoothDamp, so I treat it as "no easing" and return the target outright.

The re-enable ease needs an end condition. Otherwise an object with only `easeOnReEnable` set would stay damped forever. Once the damped X comes within `catchUpSnapDistance` of the target, `catchingUp` is cleared. If `smoothX` is off, the method returns the exact target and zeroes the velocity, so the next frame is a clean snap with no residual drift. If `smoothX` is on, the ease simply continues as normal smoothing.

Several edge cases need handling. First, the velocity must be reset whenever the motion context changes. That means in `Start`, on every re-enable, and in `RecomputeOffset`. Otherwise a platform that is moved and re-locked could carry leftover velocity and drift off its new spot. Second, `RecomputeOffset` must also cancel any ease in progress, and its comment needs to mention this. Third, the `LateUpdate` comment about snapping becomes only conditionally true, so I rewrite it to say the object returns to the offset and snaps unless one of the new options asks for an ease. Fourth, when `player` is null and follow is on, the method still returns before touching the transition state. Nothing is advanced without a target.

A test should pin down several things:
- With defaults, X equals the player's X plus the offset on every frame, including the frame after a re-enable.
- With `easeOnReEnable` on, the first frame after re-enabling lands strictly between the old X and the target. X then reaches the target exactly and stays glued to it afterwards.
- With `smoothX` on, X lags a moving player.
- With a positive `maxSmoothSpeed`, no single frame moves X by more than that speed times the frame's delta time.
- `RecomputeOffset` during an ease leaves the object at rest in its new spot.

@@ -12,10 +12,25 @@
     [Tooltip("If false, the object stops following the player until re-enabled.")]
     [SerializeField] private bool followEnabled = true;
 
+    [Header("Smoothing")]
+    [Tooltip("If true, X eases toward the player offset instead of snapping to it every frame.")]
+    [SerializeField] private bool smoothX = false;
+    [Tooltip("Approximate time in seconds to close the gap to the target X while easing.")]
+    [SerializeField] private float smoothTime = 0.15f;
+    [Tooltip("Maximum X speed while easing, in units per second. 0 or less means unlimited.")]
+    [SerializeField] private float maxSmoothSpeed = 0f;
+    [Tooltip("If true, re-enabling follow eases back to the offset instead of snapping, even when smoothX is off.")]
+    [SerializeField] private bool easeOnReEnable = false;
+    [Tooltip("Distance at which an ease after re-enabling is considered finished.")]
+    [SerializeField] private float catchUpSnapDistance = 0.01f;
+
     private Transform player;
     private float xOffset;
     private float fixedY;
     private float fixedZ;
+    private float xVelocity;
+    private bool catchingUp;
+    private bool wasFollowing;
 
     void Awake()
     {
@@ -44,6 +59,11 @@
         // Re-record Y/Z in case something changed at runtime
         fixedY = transform.position.y;
         fixedZ = transform.position.z;
+
+        // Begin in sync with the follow state so the first frame does not count as a re-enable.
+        wasFollowing = followEnabled;
+        xVelocity = 0f;
+        catchingUp = false;
     }
 
     /// <summary>
@@ -51,17 +71,58 @@
     /// </summary>
     void LateUpdate()
     {
-        // While disabled the object stays put; re-enabling snaps it back to the stored offset.
-        if (!followEnabled) return;
+        // While disabled the object stays put; re-enabling returns it to the stored offset,
+        // snapping unless smoothX or easeOnReEnable asks for an ease.
+        if (!followEnabled)
+        {
+            wasFollowing = false;
+            return;
+        }
         if (player == null) return;
 
-        float x = player.position.x + xOffset;
+        if (!wasFollowing)
+        {
+            // Follow was just turned back on: start from rest so the ease does not overshoot.
+            wasFollowing = true;
+            xVelocity = 0f;
+            catchingUp = easeOnReEnable;
+        }
+
+        float x = ComputeX(player.position.x + xOffset);
         // Unlocked axes keep whatever position this transform already has, so other scripts may
         // move them.
         float y = lockY ? fixedY : transform.position.y;
         float z = lockZ ? fixedZ : transform.position.z;
 
         transform.position = new Vector3(x, y, z);
+    }
+
+    // Returns the X to use this frame: the target itself, or a damped step toward it while easing.
+    private float ComputeX(float targetX)
+    {
+        bool ease = smoothX || catchingUp;
+        if (!ease || smoothTime <= 0f)
+        {
+            xVelocity = 0f;
+            catchingUp = false;
+            return targetX;
+        }
+
+        float maxSpeed = maxSmoothSpeed > 0f ? maxSmoothSpeed : Mathf.Infinity;
+        float x = Mathf.SmoothDamp(transform.position.x, targetX, ref xVelocity, smoothTime, maxSpeed);
+
+        if (catchingUp && Mathf.Abs(targetX - x) <= catchUpSnapDistance)
+        {
+            // Re-enable ease finished; plain snapping resumes unless smoothX is on.
+            catchingUp = false;
+            if (!smoothX)
+            {
+                xVelocity = 0f;
+                return targetX;
+            }
+        }
+
+        return x;
     }
 
     // Optional external control
@@ -80,7 +141,10 @@
     {
         if (player == null) return;
 
-        // Resets the offset and the locked height and depth to the current placement.
+        // Resets the offset and the locked height and depth to the current placement, and drops
+        // any ease in progress so the object does not drift away from its new spot.
+        xVelocity = 0f;
+        catchingUp = false;
         xOffset = transform.position.x - player.position.x;
         fixedY = transform.position.y;
         fixedZ = transform.position.z;
